Let the host set the texts that FolderBrowser shows. The button caption is fixed to "选择文件夹", and there is no way to give the folder dialog a prompt, so an application in another language, or one that asks for a specific folder, cannot say so.

Add a `ButtonText` property and a `DialogDescription` property, usable from code and the designer. A new caption should resize and repaint the button at once, and null should restore the default caption. A caption too wide for the control must not push the button past the left edge. Defaults stay as they are.

The caption lives in m_buttonText, a field with no access modifier, so it is private to the class, and it is initialised to "选择文件夹". Nothing outside the class can reach it. The folder dialog has the same problem: the control opens a FolderBrowserDialog when the button is clicked, and the host has no handle on the line of text that dialog can show. A form that asks for a backup folder therefore looks exactly like one that asks for an import folder, and an English application gets a Chinese button.

Two properties answer this. ButtonText covers the caption, and DialogDescription covers the prompt. I put them together because they serve one need, which is that the host chooses the words the user reads. I leave other dialog settings alone, such as the root folder or the new-folder button. They govern behaviour rather than wording, and nobody needs them in order to translate or explain the picker.

The caption cannot be a bare field assignment. The header comment says the colour fields are read at paint time, so a new colour simply shows on the next repaint. A caption is different, because RefreshFace derives the button's width from the measured text. If I only stored the string, the button would keep the width of the old caption until something else caused a layout. So the setter stores the text, calls RefreshFace, and then invalidates the button. The explicit Invalidate matters when two captions measure the same: no bounds change then, and nothing would trigger a repaint.

The setter also copies the caption to btnBrowser.Text. The header describes the button as a plain Control that is painted to look like a button, so its Text is probably not what ends up on screen. It is still what accessibility tools take as the control's name by default, and a screen reader announcing the old caption over a new one would be wrong. I leave the initial Text value alone, since it only needs replacing when the host supplies a caption.

For null I fall back to the default caption. The literal moves into a private constant, DefaultButtonText, which initialises the field, serves as the fallback, and feeds the DefaultValue attribute, so the designer does not write the property out when it holds the default. An empty string is a different request and I honour it: the text measures as nothing, the button becomes 10 pixels wide, and it can still be clicked.

Letting the host pick the caption makes a weakness in the width line matter. Today the width is simply the measured caption plus 10, with no upper bound. With the fixed caption that is harmless at ordinary sizes. For a control 318 wide and a caption measuring 62, the button is 72 wide and its left edge is 318 - 72 - 6 = 240. A long sentence measuring 400 would give a width of 410 and a left edge of 318 - 410 - 6 = -98, so the first part of the caption would fall outside the control.

I therefore cap the width at the control's width minus 10. That number comes from the layout already in place: 6 pixels are kept at the right, and the remaining 4 keep the button's left edge at 4. In the 400 case the width becomes the smaller of 410 and 308, so 308, and the left edge is 318 - 308 - 6 = 4. In the 62 case the smaller of 72 and 308 is still 72, and the left edge stays at 240. A Math.Max with 0 keeps the cap from going negative on a control narrower than 10 pixels.

The cap does touch the default caption on very small controls. With the 62-pixel caption it takes effect below a width of 82, where today the left edge drops below 4 and then becomes negative. I considered capping at half the control to reserve room for the path, but that would shrink the default button on controls between 82 and 144 pixels wide, which look fine now. With my cap, an overlong caption probably leaves the path box with no width. That is the host's choice to avoid, and the button at least stays inside the control.

DialogDescription needs no state of its own. It reads and writes the Description of the browser instance, and since the prompt is only seen when the dialog opens, there is nothing to lay out or repaint. The framework's setter turns null into an empty description, so I add no handling for that. On the caller side, I know that the designer code for FolderBrowserEx assigns the Name "FolderBrowser". Two additional properties do not affect that.

A test should pin down that ButtonText starts as "选择文件夹" and returns to it after null, that a longer caption widens the button and moves its left edge without a resize, and that a caption wider than a 318-pixel control leaves the button 308 wide at 4. It should also check that DialogDescription returns what was set. How an overlong caption is drawn inside the capped button still has to be checked by eye.

@@ -3,7 +3,9 @@
  * painted to look like a button. Clicking the button opens a FolderBrowserDialog that starts at
  * the typed text and writes the chosen folder back. RefreshFace places the button at the right,
  * sized to its measured caption, and stretches the text box over the rest; it runs on load and
- * after every resize, font change or back color change. OnPaint draws the rounded background and
+ * after every resize, font change, back color change or caption change. ButtonText replaces the
+ * caption and DialogDescription sets the prompt shown in the dialog, so the host can choose the
+ * words the user reads. OnPaint draws the rounded background and
  * border with Common.BorderTool, and btnBrowser_paint fills and labels the button. The color
  * fields are read at paint time, so new values show on the next repaint.
  */
@@ -50,7 +52,12 @@
         /// <summary>
         /// 按钮文本
         /// </summary>
-        string m_buttonText = "选择文件夹";
+        string m_buttonText = DefaultButtonText;
+
+        /// <summary>
+        /// 按钮默认文本
+        /// </summary>
+        const string DefaultButtonText = "选择文件夹";
 
         /// <summary> 
         /// 必需的设计器变量。
@@ -117,6 +124,29 @@
             }
         }
         /// <summary>
+        /// 按钮文本,设为 null 时恢复默认文本
+        /// </summary>
+        [DefaultValue(DefaultButtonText)]
+        public string ButtonText
+        {
+            get
+            {
+                return m_buttonText;
+            }
+            set
+            {
+                m_buttonText = value ?? DefaultButtonText;
+                // The Text of the button is kept in step because accessibility tools use it as
+                // the button's name.
+                btnBrowser.Text = m_buttonText;
+                // The button width follows the caption, so a new caption needs a new layout; the
+                // repaint is requested separately in case the bounds come out the same.
+                RefreshFace();
+                btnBrowser.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 是否只读
         /// </summary>
         public bool ReadOnly
@@ -130,6 +160,22 @@
                 txt.ReadOnly = value;
             }
         }
+        /// <summary>
+        /// 文件夹对话框中显示的说明文本
+        /// </summary>
+        public string DialogDescription
+        {
+            get
+            {
+                return browser.Description;
+            }
+            set
+            {
+                // The dialog instance is reused, so the text applies from the next time it opens.
+                browser.Description = value;
+            }
+        }
+
         /// <summary>
         /// 路径
         /// </summary>
@@ -283,12 +329,14 @@
                 Height = txt.Height;
             }
             // The button width is the caption width plus 10, e.g. 62 gives 72; with Width 318 the
-            // button's left edge is 318 - 72 - 6 = 240.
+            // button's left edge is 318 - 72 - 6 = 240. The width is capped at Width - 10, so a
+            // caption that is too wide leaves the left edge at 4 instead of outside the control.
             SizeF size = CreateGraphics().MeasureString(m_buttonText, Font);
             btnBrowser.Margin = new System.Windows.Forms.Padding(0);
             btnBrowser.Padding = new System.Windows.Forms.Padding(0);
 
-            btnBrowser.Width = (int)size.Width+10;
+            int maxButtonWidth = Math.Max(0, this.Width - 10);
+            btnBrowser.Width = Math.Min((int)size.Width + 10, maxButtonWidth);
             btnBrowser.Top = 1;
             btnBrowser.Left = this.Width - btnBrowser.Width-6;
             btnBrowser.Height = this.Height - 2;
